The role-load table gives only one total per role. Load from the main chain and load from every other finish event are added together while the rows are built, so a reader who sees a heavily loaded role cannot tell which finish event causes it.

Callers need a public UNITED_LIST_ZAGRUZKA_BY_FINISH_EVENT_FOR_MAKE_TABLE that takes the same arguments as the existing table. It should list each role's load separately for every finish event that contributes to it, numbered so its rows can be matched to the total table. The existing table must keep its rows, order, numbering and number format exactly.

What matters here is where the information disappears. In UNITED_LIST_ZAGRUZKA_ALL_CHAIN_FOR_MAKE_TABLE the side rows of each finish event go into one flat list through AddRange. At that moment CurFINISH_EVENT is known, but nothing ties it to the rows. From then on a side row is just a role with a load, and no later step can say which event it came from.

The second loss is in the main loop. It starts from the main row's propLOADING_LEVEL, adds every matching side load to the same local double, and immediately turns the sum into text. The side-only loop does the same with its own accumulator. So the parts exist only for the length of a loop body, and the only thing a caller ever receives is the finished string.

Take role 5 named X, salary type 1, vacancy 2, with 0.25 on the main chain for finish event 11 and 0.1 from finish event 12. Under a culture with a dot separator the present lines give "1=5=X=1=2=0.35" if it is the first role. Nothing in that row says that event 12 is responsible for 0.1. After the change that row is identical, and the new table adds "1=5=X=1=2=11=0.25" and "1=5=X=1=2=12=0.1".

I separate collecting from formatting. A private ROLE_LOAD_TOTALS does the collecting and returns one entry per output role, each holding the row that supplies the descriptive fields and the ordered parts of its load. A part is a Cl_RowRoleLoad together with the finish event it came from. Both public tables then format the same entries, so they cannot disagree about which roles appear or in which order.

The obvious alternative is a second method that repeats the whole walk and formats differently. That would duplicate the matching of side rows to main roles and the separate pass for side-only roles, and the two copies would drift. Another option is to append extra fields to the existing row, but callers get six '='-separated fields today and probably split them by position, so widening the row is not something I want to risk.

I also consider putting the finish event on Cl_RowRoleLoad itself. That type is used by the side-load method, which other code calls directly, and it is not declared in the lines I am working on. A small private class next to the collector keeps the change local and leaves the type alone.

The total has to be the same number as before, not merely close. The present main loop begins with the main load and adds the side loads in list order; the side-only loop begins at zero. Summing the parts from zero, with the main part first and the side parts after it in collection order, performs the same additions, because zero plus the first value is that value. The format string stays "{0:0.######}", so the text does not change either.

Descriptive fields need the same care. For a main role they come from the main row. For a side-only role the present loop overwrites name, salary type and vacancy on each match, so the last matching row wins. I keep that by taking the row of the last part. The list of side-only ids is built from the same side rows, so every id has at least one match and asking for the last part is safe.

There is an odd case on the main side: if the main chain lists a role twice, each copy receives all the side loads today. I keep that, since the existing table must not change. The new table follows suit, and because each copy has its own number, the two sets of rows stay distinguishable.

For the new table I reuse the role's number from the total table instead of numbering lines independently. Several lines can then carry the same number, which is the point: it links them to the total row even when a role id occurs twice. The first five fields come from one helper shared by both tables, followed by the event id and the load. Main-chain load is assigned to the ID_FINISH_EVENT argument, since that is the event the main chain is requested for.

A finish event may return the same role in more than one row. One line per role and event is more useful than repeated keys, so I group the parts by event and sum them. For a side-only role 9 with 0.3 and 0.2 both from event 12, the total is 0.5 as it is now, and the new table has one line for event 12 with 0.5. If the second load came from event 13, there would be two lines, with 0.3 and 0.2. GroupBy keeps first-appearance order, so the main chain's event leads.

Rounding deserves a word. Each line is rounded to six decimals on its own, so printed parts need not add up exactly to the printed total. Two parts of 0.0000004 each print as "0", while their total of 0.0000008 prints as "0.000001". That is acceptable for a report, and printing more digits in only one table would make them harder to compare. Parts with zero load are still listed, because they show that the event does involve the role.

Errors keep their present wrapping. The catch around the collection still produces an ApplicationException starting with "UNITED_LIST_ZAGRUZKA_ALL_CHAIN_FOR_MAKE_TABLE: " and the step number, so existing callers get the same text; the new table reports a failure under that prefix too, because it fails in the shared collecting step. The cost is that a caller who wants both tables collects the data twice. That is simple and predictable, and a combined call can come later if it turns out to matter.

The existing tests already call the total table with a run, two static-mode points, a finish event and a span, so the same setup suits the new one. A test should pin that the total rows are unchanged, that a role fed by the main chain and by another event yields two lines sharing the total row's number, that a side-only role appears under its own event only, and that repeated rows for one role and event collapse into one line. A main role without side loads should give exactly one line, carrying the event passed in.

@@ -4,7 +4,8 @@
  * aside, the main chain's role rows are parsed, and side role loads are read from a stored
  * procedure for every other finish event. Side loads are added onto matching main roles, roles
  * seen only in side rows are appended, and each result is an '='-separated string with a running
- * row number.
+ * row number. A second table splits the same loads by the finish event they come from and reuses
+ * the role's row number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     /// </summary>
     public class Cl_REPORT_AUX_PERF
     {
+        /// <summary>
+        /// Загрузка роли, полученная от одного завершающего события
+        /// </summary>
+        private class RoleLoadPart
+        {
+            public long ID_FINISH_EVENT;
+            public Cl_RowRoleLoad ROW;
+        }
+        /// <summary>
+        /// Роль итоговой таблицы и все части ее загрузки в порядке их получения
+        /// </summary>
+        private class RoleLoadTotal
+        {
+            // Supplies id, name, salary type and vacancy of the output row. Its own load is only
+            // one of the parts.
+            public Cl_RowRoleLoad ROW;
+            public List<RoleLoadPart> PARTS = new List<RoleLoadPart>();
+        }
         /// <summary>
         /// Список всех завершающих событий
         /// 22/03/2015  еще условие - Выходные события для которых не создаются входные события (время смоделированной цепи меняется -
@@ -112,11 +131,74 @@
             string strSPAN_MODELING_TOTAL_RUN
             )
         {
+            // Row layout is number=ID_ROLE=NAME_ROLE=SALARY_TYPE_ROLE=VACANCY_ROLE=load, numbered
+            // from 1. For example, a third role 5 named X with salary type 1, vacancy 2 and load
+            // 0.35 becomes "3=5=X=1=2=0.35".
+            List<string> RESULT_TABLE = new List<string>();
+            int iAllCount = 0;
+            foreach (RoleLoadTotal ItemRole in ROLE_LOAD_TOTALS(pConnectionString, pID_RUN,
+                pPOINT_START_STATIC_MODE, pPOINT_FINISH_STATIC_MODE, ID_FINISH_EVENT, strSPAN_MODELING_TOTAL_RUN))
+            {
+                iAllCount++;
+                // Up to six decimals, trailing zeros dropped, in the current culture.
+                RESULT_TABLE.Add(ROLE_ROW_START(iAllCount, ItemRole.ROW) +
+                    string.Format("{0:0.######}", ItemRole.PARTS.Sum(x => x.ROW.propLOADING_LEVEL)));
+            }
+            return RESULT_TABLE;
+        }//public static List<string> UNITED_LIST_ZAGRUZKA_ALL_CHAIN_FOR_MAKE_TABLE
+        /// <summary>
+        /// Та же загрузка, разложенная по завершающим событиям: одна строка на пару роль + событие
+        /// номер=ID_ROLE=NAME_ROLE=SALARY_TYPE_ROLE=VACANCY_ROLE=ID_FINISH_EVENT=LOADING_LEVEL
+        /// Номер совпадает с номером роли в UNITED_LIST_ZAGRUZKA_ALL_CHAIN_FOR_MAKE_TABLE
+        /// </summary>
+        public static List<string> UNITED_LIST_ZAGRUZKA_BY_FINISH_EVENT_FOR_MAKE_TABLE(
+            string pConnectionString,
+            string pID_RUN,
+            long pPOINT_START_STATIC_MODE,
+            long pPOINT_FINISH_STATIC_MODE,
+            long ID_FINISH_EVENT,
+            string strSPAN_MODELING_TOTAL_RUN)
+        {
+            List<string> RESULT_TABLE = new List<string>();
+            int iAllCount = 0;
+            foreach (RoleLoadTotal ItemRole in ROLE_LOAD_TOTALS(pConnectionString, pID_RUN,
+                pPOINT_START_STATIC_MODE, pPOINT_FINISH_STATIC_MODE, ID_FINISH_EVENT, strSPAN_MODELING_TOTAL_RUN))
+            {
+                iAllCount++;
+                // Several rows of one role from one event are summed. GroupBy keeps the order of
+                // first appearance, so the main chain's event comes first.
+                foreach (IGrouping<long, RoleLoadPart> CurEvent in ItemRole.PARTS.GroupBy(x => x.ID_FINISH_EVENT))
+                {
+                    RESULT_TABLE.Add(ROLE_ROW_START(iAllCount, ItemRole.ROW) + Convert.ToString(CurEvent.Key) + "=" +
+                        string.Format("{0:0.######}", CurEvent.Sum(x => x.ROW.propLOADING_LEVEL)));
+                }
+            }
+            return RESULT_TABLE;
+        }//public static List<string> UNITED_LIST_ZAGRUZKA_BY_FINISH_EVENT_FOR_MAKE_TABLE
+        /// <summary>
+        /// Общее начало строки обеих таблиц: номер=ID_ROLE=NAME_ROLE=SALARY_TYPE_ROLE=VACANCY_ROLE=
+        /// </summary>
+        private static string ROLE_ROW_START(int iNumber, Cl_RowRoleLoad pROW)
+        {
+            return Convert.ToString(iNumber) + "=" + Convert.ToString(pROW.propID_ROLE) + "=" + pROW.propNAME_ROLE + "=" +
+                Convert.ToString(pROW.propSALARY_TYPE_ROLE) + "=" + Convert.ToString(pROW.propVACANCY_ROLE) + "=";
+        }
+        /// <summary>
+        /// Роли основной цепи и роли остальных завершающих событий с частями загрузки по событиям
+        /// </summary>
+        private static List<RoleLoadTotal> ROLE_LOAD_TOTALS(
+            string pConnectionString,
+            string pID_RUN,
+            long pPOINT_START_STATIC_MODE,
+            long pPOINT_FINISH_STATIC_MODE,
+            long ID_FINISH_EVENT,
+            string strSPAN_MODELING_TOTAL_RUN)
+        {
             // Flow: list all finish events, drop ID_FINISH_EVENT, parse the main chain rows, and
-            // collect side rows for the remaining finish events. Then emit the main roles with
-            // side loads added, followed by roles seen only in side rows.
+            // collect side rows for the remaining finish events. Then return the main roles with
+            // their side parts attached, followed by roles seen only in side rows.
             int iMessage = 0;
-            List<string> UNITED_LIST_ZAGRUZKA_ALL_CHAIN_FOR_MAKE_TABLE = new List<string>();
+            List<RoleLoadTotal> RESULT_TOTALS = new List<RoleLoadTotal>();
             List<Cl_RowRoleLoad> UNITED_LIST_ZAGRUZKA_NOT_BASIC = null;
             // JOB на статической цепи + SIDE для всех кроме ID_FINISH_EVENT
             iMessage = 1;
@@ -130,7 +212,7 @@
                 LIST_FINISH_EVENT_ALL.Remove(extRemove);
             }
             //---------------------
-            List<Cl_RowRoleLoad> UNITED_LIST_ZAGRUZKA_CHAIN_WITH_ONLY_SIDE_ROLE = new List<Cl_RowRoleLoad>(); //роли остальных завершающих событий
+            List<RoleLoadPart> UNITED_LIST_ZAGRUZKA_CHAIN_WITH_ONLY_SIDE_ROLE = new List<RoleLoadPart>(); //роли остальных завершающих событий
             List<Cl_RowRoleLoad> UNITED_LIST_ZAGRUZKA = new List<Cl_RowRoleLoad>(); //ALL roles
             //
             try
@@ -161,8 +243,8 @@
                     string cLOADING_LEVEL = arrRow[5];
                     iMessage = 4;
                     Cl_RowRoleLoad rowZAGRUZKA_ROLE = new Cl_RowRoleLoad();
-                    // Output rows get fresh numbers from iAllCount, so the incoming field 0 does
-                    // not reach the result.
+                    // Output rows get fresh numbers when a table is built, so the incoming field 0
+                    // does not reach the result.
                     rowZAGRUZKA_ROLE.propID_ROLE = Convert.ToInt64(cID_ROLE);
                     rowZAGRUZKA_ROLE.propNAME_ROLE = cNAME_ROLE;
                     rowZAGRUZKA_ROLE.propSALARY_TYPE_ROLE = Convert.ToInt32(cSALARY_TYPE_ROLE);
@@ -184,7 +266,11 @@
                         pPOINT_FINISH_STATIC_MODE, 
                         CurFINISH_EVENT, strSPAN_MODELING_TOTAL_RUN);
                     iMessage = 6;
-                    UNITED_LIST_ZAGRUZKA_CHAIN_WITH_ONLY_SIDE_ROLE.AddRange(UNITED_LIST_ZAGRUZKA_NOT_BASIC);
+                    foreach (Cl_RowRoleLoad CurRowNotBasic in UNITED_LIST_ZAGRUZKA_NOT_BASIC)
+                    {
+                        UNITED_LIST_ZAGRUZKA_CHAIN_WITH_ONLY_SIDE_ROLE.Add(
+                            new RoleLoadPart { ID_FINISH_EVENT = CurFINISH_EVENT, ROW = CurRowNotBasic });
+                    }
                 }//foreach (long CurFINISH_EVENT in LIST_FINISH_EVENT_ALL)
                 //-----------------
                 iMessage = 7;
@@ -192,42 +278,24 @@
                 // roles.
                 List<long> ListRole2016 = new List<long>();
                 /// Вариант 2016 года подсчета трудозатрат. Как и в выполнении проога есть статически режим
-                int iAllCount = 0;
-                // iAllCount numbers output rows from 1 and keeps counting through the side-only
-                // rows, so numbering is continuous across both parts.
                 iMessage = 8;
                 foreach (Cl_RowRoleLoad ItemZAGRUZKA_ROLE in UNITED_LIST_ZAGRUZKA)
                 {
-                    iAllCount++;
                     iMessage = 9;
                     ListRole2016.Add(ItemZAGRUZKA_ROLE.propID_ROLE);
-                    long lID_ROLE = ItemZAGRUZKA_ROLE.propID_ROLE;
-                    int ijSALARY_TYPE_ROLE = ItemZAGRUZKA_ROLE.propSALARY_TYPE_ROLE;
-                    string roleNAME = ItemZAGRUZKA_ROLE.propNAME_ROLE;
-                    int ijVACANCY_ROLE = ItemZAGRUZKA_ROLE.propVACANCY_ROLE;
-                    double rowLOADING_LEVEL_ROLE = ItemZAGRUZKA_ROLE.propLOADING_LEVEL;
+                    RoleLoadTotal MainRoleTotal = new RoleLoadTotal();
+                    MainRoleTotal.ROW = ItemZAGRUZKA_ROLE;
+                    // The main chain's own load is the first part and belongs to ID_FINISH_EVENT.
+                    MainRoleTotal.PARTS.Add(new RoleLoadPart { ID_FINISH_EVENT = ID_FINISH_EVENT, ROW = ItemZAGRUZKA_ROLE });
                     //И теперь в UNITED_LIST_ZAGRUZKA_CHAIN_WITH_ONLY_SIDE_ROLE отберем только строки для текущей роли...
                     var refRolesNotBasic = from pz in UNITED_LIST_ZAGRUZKA_CHAIN_WITH_ONLY_SIDE_ROLE
-                                           where pz.propID_ROLE == ItemZAGRUZKA_ROLE.propID_ROLE
+                                           where pz.ROW.propID_ROLE == ItemZAGRUZKA_ROLE.propID_ROLE
                                            select pz;
                     iMessage = 10;
-                    // Adds every side load of the same role onto the main row's load. If the main
-                    // list holds a role twice, each copy receives the full side total.
-                    foreach (Cl_RowRoleLoad CurItemRolesNotBasic in refRolesNotBasic)
-                    {
-                        rowLOADING_LEVEL_ROLE = rowLOADING_LEVEL_ROLE + CurItemRolesNotBasic.propLOADING_LEVEL;
-                    }//foreach - заканчивается обход UNITED_LIST_ZAGRUZKA_NOT_BASIC - все загрузки Role(AB) по строкам моделирования ещедвигаюсь по роли
-
-                    // Formats with up to six decimals, trailing zeros dropped, in the current
-                    // culture. For example, 0.25 + 0.1 gives "0.35" and 1.0 gives "1".
-                    string strrowLOADING_LEVEL_ROLE = string.Format("{0:0.######}", rowLOADING_LEVEL_ROLE);
-                    // Row layout is number=ID_ROLE=NAME_ROLE=SALARY_TYPE_ROLE=VACANCY_ROLE=load.
-                    // For example, a third main role 5 named X with salary type 1, vacancy 2 and
-                    // load 0.35 becomes "3=5=X=1=2=0.35".
-                    string ItemLoadingTotalTime = Convert.ToString(iAllCount) + "=" +
-                        Convert.ToString(lID_ROLE) + "=" + roleNAME + "=" + Convert.ToString(ijSALARY_TYPE_ROLE) + "=" +
-                        Convert.ToString(ijVACANCY_ROLE) + "=" + strrowLOADING_LEVEL_ROLE;
-                    UNITED_LIST_ZAGRUZKA_ALL_CHAIN_FOR_MAKE_TABLE.Add(ItemLoadingTotalTime);
+                    // Attaches every side part of the same role to the main row. If the main list
+                    // holds a role twice, each copy receives all the side parts.
+                    MainRoleTotal.PARTS.AddRange(refRolesNotBasic);
+                    RESULT_TOTALS.Add(MainRoleTotal);
                     //
                 }//foreach - заканчивается обход UNITED_LIST_ZAGRUZKA  - все загрузки Role(AB) по строкам моделирования ещедвигаюсь по роли
                 //---------- Здесь еще нужно посчитать роли которые относятся только к финишному событию...
@@ -235,10 +303,10 @@
                 iMessage = 11;
                 // Collects distinct ids of roles that occur in side rows but not in the main
                 // chain, in order of first appearance.
-                foreach (Cl_RowRoleLoad itemRol in UNITED_LIST_ZAGRUZKA_CHAIN_WITH_ONLY_SIDE_ROLE)
+                foreach (RoleLoadPart itemRol in UNITED_LIST_ZAGRUZKA_CHAIN_WITH_ONLY_SIDE_ROLE)
                 {
                     iMessage = 12;
-                    long rtRoleMain = itemRol.propID_ROLE;
+                    long rtRoleMain = itemRol.ROW.propID_ROLE;
                     iMessage = 13;
                     bool isRol = ListRole2016.Contains(rtRoleMain);
                     if (!isRol)
@@ -251,46 +319,25 @@
                             SideRoleList.Add(rtRoleMain);
                         }
                     }
-                }//foreach (Cl_RowRoleLoad itemRol in UNITED_LIST_ZAGRUZKA_CHAIN_WITH_ONLY_SIDE_ROLE)
+                }//foreach (RoleLoadPart itemRol in UNITED_LIST_ZAGRUZKA_CHAIN_WITH_ONLY_SIDE_ROLE)
                 //--Готово теперь формирую по ним строки...- === =  =  =   =   =    =     = = ==   = =  = == = = ==
-                string RoleNotBasicSideName = "";
-                int RoleNotBasicjSALARY_TYPE_ROLE = 0;
-                int RoleNotBasicjVACANCY_ROLE = 0;
-                //
                 iMessage = 16;
-                // Assigned inside the loop from the matched rows. Every id in SideRoleList has at
-                // least one match, so this holds the current role when its row is built.
-                long RoleNotBasicID = 0;
-                // For each side-only role, sums all its side loads and takes name, salary type and
-                // vacancy from the last matching row. For example, role 9 with loads 0.3 and 0.2
-                // yields 0.5.
+                // For each side-only role, collects all its side parts and takes name, salary type
+                // and vacancy from the last matching row. Every id in SideRoleList has at least
+                // one match, so Last always finds a part.
                 foreach (long RoleNotBasicSide in SideRoleList)
                 {
                     iMessage = 17;
-                    double RoleNotBasicLoad = 0;
+                    RoleLoadTotal SideRoleTotal = new RoleLoadTotal();
                     var refRolesNotBasicSide = from pzS in UNITED_LIST_ZAGRUZKA_CHAIN_WITH_ONLY_SIDE_ROLE
-                                               where pzS.propID_ROLE == RoleNotBasicSide
+                                               where pzS.ROW.propID_ROLE == RoleNotBasicSide
                                                select pzS;
                     iMessage = 18;
-                    foreach (Cl_RowRoleLoad CurItemRolNotBasic in refRolesNotBasicSide)
-                    {
-                        RoleNotBasicID = CurItemRolNotBasic.propID_ROLE;
-                        RoleNotBasicSideName = CurItemRolNotBasic.propNAME_ROLE;
-                        RoleNotBasicjSALARY_TYPE_ROLE = CurItemRolNotBasic.propSALARY_TYPE_ROLE;
-                        RoleNotBasicjVACANCY_ROLE = CurItemRolNotBasic.propVACANCY_ROLE;
-                        RoleNotBasicLoad = RoleNotBasicLoad + CurItemRolNotBasic.propLOADING_LEVEL;
-                    }//foreach - заканчивается обход загрузок текущей роли
-                    //
-                    iAllCount++;
+                    SideRoleTotal.PARTS.AddRange(refRolesNotBasicSide);
                     iMessage = 19;
-                    string strRoleNotBasicSide = string.Format("{0:0.######}", RoleNotBasicLoad);
-                    // Same layout as the main rows, with numbering continuing after the last main
-                    // row.
-                    string WrkItemLoadingTotalTime = Convert.ToString(iAllCount)
-                        + "=" + Convert.ToString(RoleNotBasicID) + "=" + RoleNotBasicSideName + "=" +
-                        Convert.ToString(RoleNotBasicjSALARY_TYPE_ROLE) + "=" + Convert.ToString(RoleNotBasicjVACANCY_ROLE) + "=" + strRoleNotBasicSide;
+                    SideRoleTotal.ROW = SideRoleTotal.PARTS.Last().ROW;
                     iMessage = 20;
-                    UNITED_LIST_ZAGRUZKA_ALL_CHAIN_FOR_MAKE_TABLE.Add(WrkItemLoadingTotalTime);//элемент для одной роли - AB - ... - === =  =  =   =   =    =     = = ==   = =  = == = = ==
+                    RESULT_TOTALS.Add(SideRoleTotal);//элемент для одной роли
                 }//foreach (long RoleNotBasicSide in SideRoleList)
                 //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
             }
@@ -302,8 +349,8 @@
                 throw new ApplicationException("UNITED_LIST_ZAGRUZKA_ALL_CHAIN_FOR_MAKE_TABLE: " + strMessage + " error.>>" + exc.Message);
             }
             //
-            return UNITED_LIST_ZAGRUZKA_ALL_CHAIN_FOR_MAKE_TABLE;
-        }//public static List< string> UNITED_LIST_ZAGRUZKA_ALL_CHAIN_FOR_MAKE_TABLE
+            return RESULT_TOTALS;
+        }//private static List<RoleLoadTotal> ROLE_LOAD_TOTALS
         /// <summary>
         /// Загрузка Role(AB) для строк базы без данныхз для пар Role+Operation основной (ID_Operation_Main)
         /// 07/07/2015  (pPOINT_START_STATIC_MODE, pPOINT_FINISH_STATIC_MODE)
